The alert options screen can lose track of its three voice prompts (Radioovertemperature, RadioLEOT, RSMLEOT) when the audio file list changes. A prompt that is stored but has no entry in the old list is ignored when a list containing it arrives. If none of the three was found before, the screen is not even told to refresh and stays blank. When entries share an Index, the screen shows the first while the model is given the last. After every list change the screen should refresh, and after an Add it should agree with the model. Prompts with no matching entry must stay stored.

The Handle method answers a VACFileChangeMode message by remembering three index numbers, swapping in the new audio file list, rebinding the model for the Add mode and raising the three prompt names. The weak point is where the three numbers come from. They are read through this.Radioovertemperature, this.RadioLEOT and this.RSMLEOT, which are the view model's own getters, and those return an entry of the current list instead of what the model stores.

So the question Handle asks is whether the prompt was found in the old list, when it should ask whether a prompt is stored at all. A stored prompt without an entry in the old list gives null from the getter, and null becomes -1. From there on it cannot be told apart from a prompt nobody has chosen, although the model still holds the selection.

The guard after the swap makes this worse. Rebinding and notification both sit inside a condition that needs at least one of the three numbers to be zero or more. If all three are -1, nothing is raised for the prompts. The getters would resolve correctly against the new list if something asked them again, but Handle gives a bound control no reason to ask.

Take a personality whose model stores an overtemperature prompt with Index 3 and nothing for the other two, while the list held so far is empty. An Add message arrives and the new list has an entry with Index 3. Under the present lines the three numbers are -1, -1 and -1, the guard is false, the model keeps its old object and no prompt name is raised. Under the new lines the stored object is taken from the model, the entry with Index 3 is found, the model receives it and all three names are raised.

A mixed case fails more quietly. Suppose the overtemperature prompt was found in the old list and RadioLEOT is stored with Index 5 but was not. The guard passes because of the first prompt, so the names are raised and the RadioLEOT getter now returns the new entry. The model, however, is never rebound for it, because its remembered number is -1. The screen shows one object and the model holds another, which is exactly what the Add branch exists to prevent.

There is also a disagreement over duplicates. The getters return at the first entry with a matching Index, while the loop in Handle runs to the end and assigns on every match. With two entries of Index 3, call them A and then B, the getter returns A and the model ends up with B. With a single lookup that takes the first match, both settle on A. I choose the first because that is what the screen already shows, so nothing visible moves.

The cause behind all of this is that the matching rule is written out four times: once in each getter and once, slightly differently, in Handle. I therefore want one private lookup that takes a stored prompt and returns the list's entry with the same Index, or null. The getters become one call each, and Handle uses the same call for rebinding. System.Linq is a standard namespace and FirstOrDefault expresses the rule directly.

A smaller repair would be to read the index numbers from the model and drop the guard. That fixes the blank screen but leaves the first-versus-last difference and the four copies in place, so the next change to the rule could split them again. Going further and rebinding inside the getters would also keep the model current, but a property read that writes to the model is a surprise I do not want, least of all when the read comes from a binding.

The order inside Handle matters and I keep it. The stored prompts are captured before VACollections is replaced, because that setter raises a notification, and a control bound to the list could respond by writing an empty selection back through a prompt setter. Those setters store whatever they are given, null included. Capturing afterwards could therefore read a prompt that has just been wiped. I hold the stored objects themselves instead of their numbers, which removes the need for -1 as a marker.

Rebinding only happens when the lookup finds something. If a stored prompt has Index 7 and the new list has no such entry, the lookup gives null and this code does not touch the model's value. The getter reads as null, as it does today. Writing the null through would turn a temporarily incomplete file list into a lost setting. For modes other than Add I leave the model alone as well, since what should happen to a selection whose file is removed is a separate decision.

The three notifications are now raised for every message, even when nothing is stored. In that case each getter returns null again, so the cost is three extra reads per message. That seems a fair price for not having to work out beforehand whether the screen might be out of date. I keep using NotifyOfPropertyChange there, as Handle does now, and not RaisePropertyChanged, because the two may differ in the base class and this work gives no cause to switch.

This screen lives long enough for the problem to count. The panel creates the view model once and keeps it in alertOpts, reusing it on later visits, so one instance can go through many list changes. One thing to check is whether AudioFiles hands out the same collection object each time. If it does, the old list may already contain the new entries when the message arrives, and the blank screen would be rarer. The fix is right in both cases, and the duplicate disagreement does not depend on it.

The public surface stays as it is. The property names and types, the setters and the signature of Handle do not change, and the getters return the same entry for the same list and stored Index. What a subscriber can notice is that prompt notifications arrive after every message. On the model, a previously unmatched prompt is now rebound on Add, and duplicates resolve to the first entry. The comments on Handle and on the list field speak of the old capture and the old search, so they need to follow.

Tests should start with the case of Index 3 stored, an empty first list, and an Add that brings the entry: the model must hold the new list's object and all three names must be raised. A second should use two entries with the same Index and compare the getter's result with the model's object by reference. A third should send an Add whose list lacks the stored Index and check that the getter is null while the model keeps its object. A last one should send a mode other than Add and confirm that the names are raised and the model is not rebound.

@@ -7,7 +7,8 @@
  * gates compare the active radio's RadioID with lists of Radios values to decide which controls
  * apply. Voice prompt selections are stored on the model and resolved by Index against the audio
  * file list, which Handle refreshes when a VACFileChangeMode message arrives and which Dispose
- * stops through ReleaseSubscriptions.
+ * stops through ReleaseSubscriptions. The prompt getters and Handle share one lookup, so the
+ * screen and the model settle on the same entry.
  */
 using Caliburn.Micro;
 using static RPM2_Utilities.Translator;
@@ -96,66 +97,35 @@
 
         /// <summary>
         /// Runs when a VACFileChangeMode message is published. The three enable flags are re-raised
-        /// first because they depend on the voice annunciation settings. The Index of each
-        /// currently resolved prompt is captured before the list is swapped; -1 means no prompt is
-        /// stored or it was not found in the old list.
+        /// first because they depend on the voice annunciation settings. The prompts stored on the
+        /// model are captured before the list is swapped, whether or not the old list had an entry
+        /// for them.
         /// </summary>
         public virtual void Handle(VACFileChangeMode FileChangeMode)
         {
             NotifyOfPropertyChange("IsVAOptEnable");
             NotifyOfPropertyChange("IsConfigAudioTonesEnable");
             NotifyOfPropertyChange("IsAudioTonesEnable");
-            int overtempindx = this.Radioovertemperature != null ? this.Radioovertemperature.Index : -1;
-            int radioLEOTindx = this.RadioLEOT != null ? this.RadioLEOT.Index : -1;
-            int rsmLEOTindx = this.RSMLEOT != null ? this.RSMLEOT.Index : -1;
+            // Read from the model and not through the getters, which give null for a prompt that
+            // the old list lacks. Read before the swap, because a bound control could write an
+            // empty selection back while the list is being replaced.
+            var storedOvertemperature = CurrentAlertOptionsModel.Radioovertemperature;
+            var storedRadioLEOT = CurrentAlertOptionsModel.RadioLEOT;
+            var storedRSMLEOT = CurrentAlertOptionsModel.RSMLEOT;
             // The list is replaced before the prompts are raised, so the getters resolve against
             // the new collection.
             this.VACollections = VoiceAnnunciationUtility.AudioFiles;
-            // Nothing more is done when no prompt was resolved. For Add, each stored prompt is
-            // rebound to the entry of the new file list with the same Index, so the model holds
-            // the new list's object. For example, a stored overtemperature Index of 3 is replaced
-            // by the new entry whose Index is 3. The loop does not stop at the first match, so
-            // with duplicate indexes the last entry wins. For other modes the model is left as it
-            // is.
-            if (overtempindx >= 0 || radioLEOTindx >= 0 || rsmLEOTindx >= 0)
-            {
-                var fileNames = VoiceAnnunciationUtility.AudioFiles;
-
-                if (FileChangeMode == VACFileChangeMode.Add) 
-                {
-                    foreach (var fileName in fileNames)
-                    {
-                        if (overtempindx >= 0)
-                        {
-                            if (fileName.Index == overtempindx)
-                            {
-                                CurrentAlertOptionsModel.Radioovertemperature = fileName;
-                            }
-                        }
-                        if (radioLEOTindx >= 0)
-                        {
-                            if (fileName.Index == radioLEOTindx)
-                            {
-                                CurrentAlertOptionsModel.RadioLEOT = fileName;
-                            }
-                        }
-                        if (rsmLEOTindx >= 0)
-                        {
-                            if (fileName.Index == rsmLEOTindx)
-                            {
-                                CurrentAlertOptionsModel.RSMLEOT = fileName;
-                            }
-                        }
-
-                    }
-                }
-                // Raised for every mode so the getters re-resolve against the new list. A prompt
-                // whose Index is not in the new list then reads as null, while the model still
-                // holds the old object.
-                NotifyOfPropertyChange("Radioovertemperature");
-                NotifyOfPropertyChange("RadioLEOT");
-                NotifyOfPropertyChange("RSMLEOT");
-            }
+            // For Add, each stored prompt is rebound to the entry of the new file list with the
+            // same Index, so the model holds the new list's object. For example, a stored
+            // overtemperature Index of 3 is replaced by the new entry whose Index is 3. For other
+            // modes the model is left as it is.
+            if (FileChangeMode == VACFileChangeMode.Add)
+            {
+                RebindVoicePrompts(storedOvertemperature, storedRadioLEOT, storedRSMLEOT);
+            }
+            // Raised for every mode, and also when no prompt was found in the old list, so the
+            // getters always re-resolve against the new one.
+            NotifyVoicePromptsChanged();
         }
 
         /// <summary>
@@ -704,20 +674,7 @@
                 // object, so the value is one of the list's own items. It is null when the list is
                 // null, no prompt is stored, or no entry has the stored Index. RadioLEOT and
                 // RSMLEOT resolve the same way.
-                if (_vACollections != null)
-                {
-                    foreach (var member in _vACollections)
-                    {
-                        if (this.CurrentAlertOptionsModel.Radioovertemperature != null)
-                        {
-                            if (this.CurrentAlertOptionsModel.Radioovertemperature.Index == member.Index)
-                            {
-                                return member;
-                            }
-                        }
-                    }
-                }
-                return null;
+                return ResolveVoicePrompt(this.CurrentAlertOptionsModel.Radioovertemperature);
             }
             set
             {
@@ -732,20 +689,7 @@
         {
             get
             {
-                if (_vACollections != null)
-                {
-                    foreach (var member in _vACollections)
-                    {
-                        if (this.CurrentAlertOptionsModel.RadioLEOT != null)
-                        {
-                            if (this.CurrentAlertOptionsModel.RadioLEOT.Index == member.Index)
-                            {
-                                return member;
-                            }
-                        }
-                    }
-                }
-                return null;
+                return ResolveVoicePrompt(this.CurrentAlertOptionsModel.RadioLEOT);
             }
             set
             {
@@ -758,20 +702,7 @@
         {
             get
             {
-                if (_vACollections != null)
-                {
-                    foreach (var member in _vACollections)
-                    {
-                        if (this.CurrentAlertOptionsModel.RSMLEOT != null)
-                        {
-                            if (this.CurrentAlertOptionsModel.RSMLEOT.Index == member.Index)
-                            {
-                                return member;
-                            }
-                        }
-                    }
-                }
-                return null;
+                return ResolveVoicePrompt(this.CurrentAlertOptionsModel.RSMLEOT);
             }
             set
             {
@@ -888,7 +819,7 @@
         }
 
         /// <summary>
-        /// Audio file entries that the prompt getters search by Index. Taken from
+        /// Audio file entries that ResolveVoicePrompt searches by Index. Taken from
         /// VoiceAnnunciationUtility.AudioFiles at construction and replaced in Handle.
         /// </summary>
         private ObservableCollection<VoiceAnnunciationUtilities.VoiceDataProgramInfo> _vACollections;
@@ -904,6 +835,58 @@
                 _vACollections = value;
                 RaisePropertyChanged("VACollections");
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of _vACollections with the same Index as the stored prompt. With
+        /// duplicate indexes the first entry wins. The result is null when the list is null, no
+        /// prompt is stored, or no entry has that Index.
+        /// </summary>
+        private VoiceAnnunciationUtilities.VoiceDataProgramInfo ResolveVoicePrompt(
+            VoiceAnnunciationUtilities.VoiceDataProgramInfo storedPrompt)
+        {
+            if (_vACollections == null || storedPrompt == null)
+            {
+                return null;
+            }
+            return _vACollections.FirstOrDefault(member => member.Index == storedPrompt.Index);
+        }
+
+        /// <summary>
+        /// Writes the current list's entry for each given prompt to the model. A prompt without a
+        /// matching entry is skipped, so a stored selection is not cleared here.
+        /// </summary>
+        private void RebindVoicePrompts(
+            VoiceAnnunciationUtilities.VoiceDataProgramInfo storedOvertemperature,
+            VoiceAnnunciationUtilities.VoiceDataProgramInfo storedRadioLEOT,
+            VoiceAnnunciationUtilities.VoiceDataProgramInfo storedRSMLEOT)
+        {
+            var overtemperature = ResolveVoicePrompt(storedOvertemperature);
+            if (overtemperature != null)
+            {
+                CurrentAlertOptionsModel.Radioovertemperature = overtemperature;
+            }
+            var radioLEOT = ResolveVoicePrompt(storedRadioLEOT);
+            if (radioLEOT != null)
+            {
+                CurrentAlertOptionsModel.RadioLEOT = radioLEOT;
+            }
+            var rsmLEOT = ResolveVoicePrompt(storedRSMLEOT);
+            if (rsmLEOT != null)
+            {
+                CurrentAlertOptionsModel.RSMLEOT = rsmLEOT;
+            }
+        }
+
+        /// <summary>
+        /// Raises all three prompts. One whose Index is not in the list then reads as null, while
+        /// this method leaves the model untouched.
+        /// </summary>
+        private void NotifyVoicePromptsChanged()
+        {
+            NotifyOfPropertyChange("Radioovertemperature");
+            NotifyOfPropertyChange("RadioLEOT");
+            NotifyOfPropertyChange("RSMLEOT");
         }
 
         /// <summary>
